Configuration objects can only be looked up by the exact class they were registered as. Code that knows a settings object only through an interface or a base class gets an exception, or false from the try variant, even though a matching object is registered. Callers should also be able to ask by contract: for the one object that satisfies it, with and without an exception on failure, and for all of them in registration order. Several equally good matches must be reported rather than picked silently. The existing exact lookups must keep their results, because startup relies on them before binding.

The lookup in GetConfigurationFor(Type) compares t.GetType() with the requested type using equality. That is the whole matching rule, and the generic overload goes through the same comparison with typeof(T). A registered object is therefore reachable only by someone who can name its concrete class. The cast to T in the generic overload could handle an interface or a base class perfectly well, but the comparison rejects those before the cast ever matters.

Take an example: an object of class SmtpSettings, which implements IMailSettings, is registered. GetConfigurationFor<SmtpSettings>() returns it. GetConfigurationFor<IMailSettings>() compares SmtpSettings with IMailSettings, finds them different, gets null from FirstOrDefault, and Guard.Against.Null throws. TryGetConfigurationFor<IMailSettings> turns that same failure into false. The comment in the try variant already admits this limit, so it is known behaviour and not an accident, but it leaves shared code without a way to depend on a contract.

The tempting fix is to replace the equality with an assignability test inside GetConfigurationFor(Type). I reject that because of how startup uses the class. It calls TryGetConfigurationFor(configurationType, out var result) to decide whether a type has been dealt with, and it calls Register(settings) for objects it has built. If the check became looser, a base class requested after one of its derived classes had been registered would come back as already present, and would probably never be bound from its own section. The result would also depend on the order in which types are processed.

Loosening the generic overloads only is no better. GetConfigurationFor<T>() and GetConfigurationFor(typeof(T)) would then disagree for the same type, which is a nasty surprise in a class whose generic getter is a plain cast over the other one. So the exact lookups stay exactly as they are, and the contract lookup gets its own names, with AssignableTo saying at the call site which rule applies.

The base of the feature is the method that returns every match, GetConfigurationsAssignableTo. OfType<T>() over the registered objects does precisely the test I want, covering the type itself, derived classes and implementations, and it already yields typed elements. I materialise it with ToList, so the caller gets a snapshot and not a live view over the static list. The order is registration order because the list is walked from the start, and I state that on the field, since it now becomes something callers can observe. No match gives an empty list, which is a normal answer to a question about all of them.

Asking for a single object needs a rule for several matches. Returning the first one, as FirstOrDefault does for exact types, would make the answer depend on registration order, and adding an unrelated settings class could silently change which object a consumer receives. I prefer two simple rules: an object whose class is exactly T wins, and otherwise there must be precisely one candidate. The first rule matters for concrete base classes, where asking for BaseSettings while both BaseSettings and DerivedSettings are registered has an obvious answer.

With those rules the earlier example works out as follows. With only SmtpSettings registered, TryGetConfigurationAssignableTo<IMailSettings> finds a list of one, no exact match, a count of 1, and so hands back the SmtpSettings object with true. If an ArchiveSettings object also implements IMailSettings, the count is 2 and no object has the interface as its runtime class, so the try variant yields null and false. GetConfigurationsAssignableTo<IMailSettings> still returns both, SmtpSettings first if it was registered first.

The throwing variant, GetConfigurationAssignableTo, builds on the try variant so that the selection rule lives in one place. When that fails, it separates the two reasons: nothing registered fits, or several objects do. In the second case the message lists the concrete types, because that is what a developer needs in order to ask for a narrower type. I use InvalidOperationException for both instead of the null guard, since a complaint about a null value would be misleading when the trouble is having too many objects. This differs from the exact getters, so the new documentation says what is thrown.

The try variant answers false for an ambiguous request instead of throwing. That matches the existing try methods, which never throw to the caller for a failed lookup. The price is that false alone does not distinguish none from several, so its documentation states both cases, and a caller who cares can ask for the full list. Unlike the existing pair, it needs no try and catch, because nothing in its path throws in order to signal a miss.

I constrain T to reference types on the new methods. A contract is an interface or a class, and a value type has no derived types, so the exact lookup already serves it fully. The constraint also keeps the null handling honest: FirstOrDefault returns null for no match, the coalescing falls through cleanly, and the not-null annotation on the out parameter holds. The existing generic methods keep their unconstrained T, so current calls compile as before.

One edge case is two objects of the same class. An exact request for that class returns the first through either family of methods. A request through its interface counts two candidates and is treated as ambiguous. Startup asks whether a type is present and registers the settings it creates, so duplicates should probably not arise there, and I see no reason to hide them if they do. Asking for object matches everything, which is useless for a single object but quite reasonable for the full list.

The comments need to follow. The exact getters should say that they match only the runtime class and point to the contract variant, and the comment in the generic try method should name the alternative instead of stopping at the limitation. I also want the comment about startup to explain why that check has to stay exact, because that is where someone would later be tempted to merge the two rules and bring back the skipped base class.

Tests should pin down the split between the two rules. With a derived settings object registered, TryGetConfigurationFor on its base type must still be false, while the contract lookup finds the object. Then come the exact match winning over a derived one in both registration orders, the ambiguous case giving false, an exception naming both types, and a list of two in order, and finally the empty case. The registered objects are held in a static field, so tests share them, and each one should use settings classes and interfaces of its own.

@@ -6,7 +6,8 @@
 /// <summary>
 ///     Static object that collect the configuration injected during the Dependency Injection
 ///     process. It can then be able to retrieve the object injected. The object are converted
-///     dynamically into their type (Not as string)
+///     dynamically into their type (Not as string). An object can be retrieved by its exact
+///     type, or by a base class or an interface that it satisfies.
 /// </summary>
 /// <remarks>
 ///     This object break the concept of Dependency Injection as the instance are retrieved
@@ -16,7 +17,7 @@
 public static class ComposedConfiguration
 {
     /// <summary>
-    ///     Internal array of configurations as objects 
+    ///     Internal array of configurations as objects, in the order of their registration
     /// </summary>
     private static readonly List<object> InjectedConfigurations = new();
 
@@ -40,6 +41,10 @@
     ///     The object as the given type. The method throw an exception if the object
     ///     has not been found.
     /// </returns>
+    /// <remarks>
+    ///     Only an object of exactly this type is found. To search by base class or interface,
+    ///     use <see cref="GetConfigurationAssignableTo{T}" />.
+    /// </remarks>
     public static T GetConfigurationFor<T>()
         => (T)GetConfigurationFor(typeof(T));
 
@@ -50,6 +55,9 @@
     ///     The object as the given type. The method throw an exception if the object
     ///     has not been found.
     /// </returns>
+    /// <remarks>
+    ///     Only an object of exactly this type is found, never one of a derived type.
+    /// </remarks>
     public static object GetConfigurationFor(Type type)
         // Try to locate the object, or device an exception
         => Guard.Against.Null(
@@ -57,6 +65,47 @@
         );
 
     /// <summary>
+    ///     Retrieve all the configuration objects that can be used as the given Type, which
+    ///     may be a base class or an interface.
+    /// </summary>
+    /// <typeparam name="T">
+    ///     Type that the objects must satisfy
+    /// </typeparam>
+    /// <returns>
+    ///     The matching objects in the order of their registration, or an empty list
+    /// </returns>
+    public static IReadOnlyList<T> GetConfigurationsAssignableTo<T>() where T : class
+        => InjectedConfigurations.OfType<T>().ToList();
+
+    /// <summary>
+    ///     Retrieve the configuration object that can be used as the given Type, which may be
+    ///     a base class or an interface. An object of exactly this type is preferred.
+    /// </summary>
+    /// <typeparam name="T">
+    ///     Type that the object must satisfy
+    /// </typeparam>
+    /// <returns>
+    ///     The object as the given type
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No object matches, or several do and none is of exactly this type
+    /// </exception>
+    public static T GetConfigurationAssignableTo<T>() where T : class
+    {
+        if (TryGetConfigurationAssignableTo<T>(out var configuration))
+            return configuration;
+
+        // Either nothing matches or the choice is ambiguous, tell the caller which one it is
+        var candidates = GetConfigurationsAssignableTo<T>();
+        var names = string.Join(", ", candidates.Select(c => c.GetType()));
+        throw new InvalidOperationException(
+            candidates.Count == 0
+                ? $"No registered configuration is assignable to {typeof(T)}."
+                : $"Several registered configurations are assignable to {typeof(T)}: {names}."
+        );
+    }
+
+    /// <summary>
     ///     Try to retrieve the configuration object as the given Type
     /// </summary>
     /// <param name="configuration">
@@ -76,7 +125,8 @@
         try
         {
             // The match is on the exact runtime type, so asking for a base class or an interface
-            // of a registered object finds nothing and then lands in the catch block.
+            // of a registered object finds nothing and then lands in the catch block. Searching
+            // that way is the job of TryGetConfigurationAssignableTo.
             configuration = GetConfigurationFor<T>();
             // GetConfigurationFor already throws when nothing is found, so this null check only
             // guards the cast result for nullable T.
@@ -110,7 +160,8 @@
         try
         {
             // Startup calls this before binding, so a type that is already registered is returned
-            // as is and is never bound or registered a second time.
+            // as is and is never bound or registered a second time. The match has to stay exact:
+            // a base class must still be bound when only a derived class is registered.
             configuration = GetConfigurationFor(type);
             return true;
         }
@@ -121,4 +172,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    ///     Try to retrieve the configuration object that can be used as the given Type, which
+    ///     may be a base class or an interface. An object of exactly this type is preferred.
+    /// </summary>
+    /// <param name="configuration">
+    ///     Output parameter for the retrieved object, null if the method returns false
+    /// </param>
+    /// <typeparam name="T">
+    ///     Type that the object must satisfy
+    /// </typeparam>
+    /// <returns>
+    ///     True if the object has been retrieved successfully, false if no object matches or
+    ///     if several do and none is of exactly this type
+    /// </returns>
+    public static bool TryGetConfigurationAssignableTo<T>([NotNullWhen(true)] out T? configuration)
+        where T : class
+    {
+        var candidates = GetConfigurationsAssignableTo<T>();
+
+        // Without an exact match, only a single candidate is accepted. Taking the first of
+        // several would make the result depend on the registration order.
+        configuration = candidates.FirstOrDefault(c => c.GetType() == typeof(T))
+            ?? (candidates.Count == 1 ? candidates[0] : null);
+        return configuration is not null;
+    }
 }
